The loop in UserLoginRecordHelper.Start appears to save every 20 records, but that branch can never run, which misleads anyone judging how much data one save carries. Make the loop read as it really behaves, with results, logging and save timing unchanged.

Start declares k as 0, and the only other assignment to it sits inside the k >= 20 branch, where it is set to 0 again. Nothing increments it, so the condition is false for every item and the SaveChanges under it is dead. The only save that happens is the one reached when RPop returns null. The loop also carries flag, which merely relays "stop now" from the null case and from the catch back to the while condition.

I could make the batching real by incrementing k, but that is a change of behaviour, not a tidy-up. A save failing partway would be caught with a non-null PopData, so the log would blame whichever item had just been popped and the loop would carry on with the earlier inserts probably still tracked. That deserves its own decision. Here I drop the counter and its branch, handle the null pop first, and leave the loop with break where flag was being cleared. With flag gone, the catch has to break too, under the same popFailed || PopData == null condition.

With 25 queued records, the present code compares 0 >= 20 each time, adds all 25, saves once on the 26th pop and returns "success". The new code does the same. With an empty queue, the first pop gives null, SaveChanges runs with nothing added, and msg comes back as "" both before and after. ReceiveTaskService puts that return value in ResultStr, so these strings have to stay as they are.

The exception paths need the most care. If the final SaveChanges throws, PopData is null, so the catch logs and leaves the loop; if Add throws for a popped item, the loop continues. Both breaks land on db.Dispose and the return, just as the cleared flag did. A test should pin a single save for more than 20 items, the empty-queue result, and termination after a failed pop and after a failed final save.

@@ -25,13 +25,11 @@
         /// </summary>
         public string Start()
         {
-            bool flag = true;
             WebCMSEntities db = new WebCMSEntities();
             // Empty on an empty queue and "success" after the first item. Once an exception sets
             // the error text, it is what the method returns.
             string msg = "";
-            int k = 0;
-            while (flag)
+            while (true)
             {
                 UserLoginRecord PopData = new Models.UserLoginRecord();
                 // Cleared after the pop, so the catch stops the loop only for a failed pop or when
@@ -41,21 +39,14 @@
                 {
                     PopData = RedisDbconn.Instance.RPop<UserLoginRecord>("Pop:UserLoginRecord");
                     popFailed = false;
-                    if (PopData != null)
+                    if (PopData == null)
                     {
-                        db.UserLoginRecord.Add(PopData);
-                        if (k >= 20)
-                        {
-                            k = 0;
-                            db.SaveChanges();
-                        }
-                        if (string.IsNullOrEmpty(msg)) msg = "success";
+                        // Queue drained: every insert tracked so far is written here.
+                        db.SaveChanges();
+                        break;
                     }
-                    else
-                    {
-                        db.SaveChanges();
-                        flag = false;
-                    }
+                    db.UserLoginRecord.Add(PopData);
+                    if (string.IsNullOrEmpty(msg)) msg = "success";
                 }
                 catch (Exception ex)
                 {
@@ -65,7 +56,7 @@
                     em.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(em), "Pop:UserLoginRecord:Error");
                     msg = "有异常，请查看Pop:UserLoginRecord:Error队列";
-                    if (popFailed || PopData == null) flag = false;
+                    if (popFailed || PopData == null) break;
                 }
             }
             db.Dispose();
